A read request that names parameters but carries no property sets currently produces a job with no tasks, so nothing is read and the caller is not told. Such a request should produce a job that reads the parameters it names, so plain parameter values can be fetched without also asking for a curve. Requests that do carry property sets must keep the tasks they get today.

CreateJob builds tasks from property sets, plus a parameter read for a curve read whose tasks do not read the parameters and an end-of-transfer task when the job needs one. The loop hands each non-null set to AddTask, and afterwards the request's own parameters are considered in just one situation: curveRead is true, readParameterTaskWasSet is false and the request is a CaBinaryTransferRequestDataRead. curveRead starts as false and can only change through the ref argument of AddTask, so a request without sets never meets that condition. The job comes back without a task from either step and without any exception, which a caller can easily mistake for a successful read.

The building block already exists. AddReadJustParameterTask takes the job and the read request, not a property set, so it fits a request that has no sets. What is missing is the decision to call it. I considered dropping the curveRead condition altogether, but then a read request with, say, an event list set and parameters would gain a second task it does not get today, and I do not want to change mixed requests. I also considered setting curveRead to true when the loop finds nothing, but that would make the flag lie. Recording whether the request held any set, and putting the rule into a small private method with a name and a summary, keeps the two reasons for a parameter read apart.

Take a read request with three parameters and no sets. At present curveRead is false, the condition fails and no parameter task is added. With the new rule hasPropertySets stays false, NeedsParameterRead returns true, and AddReadJustParameterTask is called once. Now take a read request with one event list set: that set is presumably not a curve, so curveRead stays false and no parameter read is added at present. Under the new rule hasPropertySets is true, the method returns curveRead, which is false, and the outcome is the same.

Null entries need a decision. The loop skips them, so I set hasPropertySets only after that check, and a request holding nothing but null entries counts as having no sets. A curve task that reads the parameters itself still suppresses the extra read, because readParameterTaskWasSet is tested first. The type check on CaBinaryTransferRequestDataRead stays at the call, so an empty request of another kind still gets no task. A read request with neither sets nor parameters now reaches AddReadJustParameterTask as well; the HART factory overrides that method and probably adds nothing in that case, but this has to be checked. The summary of CreateJob mentions only curve reads, so it has to name the new case too.

A test can use a factory subclass that records its calls. It should pin down one parameter read for a read request without sets and for one with only null entries, none for a set that is not a curve, one for a curve whose task leaves the flag false, none when the flag is set, and none for an empty request that is not a read.

@@ -19,7 +19,8 @@
         /// Creates the job for <paramref name="jobRequestData"/>: each property set of the request
         /// becomes a task (by its type), a curve read gets the read of the request's parameters
         /// when no task reads them already, and the end-of-transfer task follows when a task asks
-        /// for it. A property set of a kind no task exists for fails the creation.
+        /// for it. A read request without any property set is a read of its parameters only.
+        /// A property set of a kind no task exists for fails the creation.
         /// </summary>
         public virtual ICaJob CreateJob(CaJobRequestData jobRequestData)
         {
@@ -33,6 +34,7 @@
             CaBinaryTransferRequestData requestData = jobRequestData.RequestData;
             bool readParameterTaskWasSet = false;
             bool curveRead = false;
+            bool hasPropertySets = false;
 
             foreach (CaBinaryTransferPropertySet propSet in requestData)
             {
@@ -40,11 +42,12 @@
                 {
                     continue;
                 }
+                hasPropertySets = true;
                 AddTask(job, propSet, ref readParameterTaskWasSet, ref curveRead);
             }
 
-            // The parameters of a curve read come with the curves unless a curve task reads them.
-            if (curveRead && !readParameterTaskWasSet && requestData is CaBinaryTransferRequestDataRead)
+            if (NeedsParameterRead(hasPropertySets, curveRead, readParameterTaskWasSet)
+                && requestData is CaBinaryTransferRequestDataRead)
             {
                 AddReadJustParameterTask(job, (CaBinaryTransferRequestDataRead)requestData);
             }
@@ -54,6 +57,24 @@
                 SetRelatedEndOfTransferTask(job.EndOfTransferType, ref job);
             }
             return job;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters of a read request need a task of their own: for a curve
+        /// read unless a curve task reads them, and for a request without any property set, which
+        /// asks for nothing but its parameters. Other property sets do not bring the parameters.
+        /// </summary>
+        private static bool NeedsParameterRead(bool hasPropertySets, bool curveRead, bool readParameterTaskWasSet)
+        {
+            if (readParameterTaskWasSet)
+            {
+                return false;
+            }
+            if (!hasPropertySets)
+            {
+                return true;
+            }
+            return curveRead;
         }
 
         /// <summary>Adds the task for one property set, picked by the property set's type.</summary>
